An InstallLibrary action can install only one library. A test case that needs a set of libraries, often depending on each other, has to repeat the action with the same repository for every file, and the first failure hides any others. Let PathToLibrary hold several paths separated by `|`, installed in the order given into the one repository. Spaces around a path and empty entries should not matter. Every listed library should be attempted, and the test failure should then say which ones failed and why. Values with a single path must behave and report exactly as they do today.

Execute reads PathToLibrary as one string and passes it untouched to InstallLibrary on the managed library manager, inside a try block that turns any exception into a TestFailedException. There is exactly one call, so one action means one library. To set up a base library and two that build on it, a test author needs three actions that differ only in the path. When the first of them fails, the author probably learns nothing about the other two until that one is fixed.

The smallest place to widen this is the value of the existing parameter. A second parameter for additional paths would mean another configuration entry and another validation call, and the configuration page that calls ValidateConfiguration would probably need a field for it too. Numbered parameters would be worse still. Keeping one parameter leaves the signatures of Execute and ValidateConfiguration alone, so the runner and the page go on calling them as they do now.

The separator has to be something that no working configuration contains today. A semicolon or a comma is tempting, but both are legal in Windows file names, so a path that installs today could suddenly be cut in two. The character `|` is not allowed in a Windows path, which makes a value containing it useless as a single file path at present. I am assuming that the test driver runs on Windows, which is probably so. I also want to check that the placeholder syntax gives `|` no meaning of its own.

Splitting happens after the helper has returned the value, not before. The helper takes the test case's input arguments into account when it builds that value, so an input argument can supply one entry or the whole list. Validation works on the configured text, which may still contain placeholders, and the individual paths are not known for certain at that point. I therefore leave the path check as it is, applied to the whole value, and put a comment there so that nobody takes the missing split for an oversight.

Take `C:\Libs\Base.library | C:\Libs\Motion.library|` as the value. Under the present lines that entire text, including the spaces and the bars, goes to InstallLibrary as one path, which cannot name a file on Windows, so I expect the action to fail. Under the new lines SplitLibraryPaths yields `C:\Libs\Base.library` and `C:\Libs\Motion.library`, trimmed and without the empty tail, and InstallLibrary is called twice in that order with the same repository and the same `true` argument. Order matters because a library may need its dependencies in place first, so I neither sort the entries nor drop duplicates.

A single path must come through exactly as before. With `C:\Libs\Base.library`, the absence of a separator makes SplitLibraryPaths return the value as read, without even trimming it. If the manager throws an exception whose message is `File is damaged.`, the present code reports the localized prefix followed directly by that text, with the exception as the inner one. The new code sees a list of one, adds the bare message, and produces the same text and the same inner exception. A null value, should the helper ever return one for a required parameter, also travels on to the manager inside the try block as it does now.

For several libraries I have to choose between stopping at the first error and carrying on. Stopping is simpler, but it gives a test author one problem per run, while ValidateConfiguration already makes a point of reporting both of its messages together. Carrying on can produce follow-on errors when a dependency is missing, yet the failures appear in list order, so the root cause comes before its consequences. The cost is that later libraries do get installed although the action ends as failed, and the comment says that the loop does not stop.

If both libraries in the example fail, the message is the prefix, then the quoted first path with its error, then a new line with the quoted second path and its error. The paths are needed there because an exception message may not say which file it concerns. TestFailedException is given one inner exception here, so I pass the first one, which is the likeliest root cause. If a list boils down to a single path, for example because of a trailing bar, the message keeps the plain form without a path.

One case would be dangerous if overlooked: a value made of nothing but separators, such as `|`. Dropping the empty entries would leave an empty list, the loop would do nothing, and the test would pass without installing anything. SplitLibraryPaths therefore returns the raw value in that case, so the manager is still asked to install `|` and can reject it as it would today.

Tests should use a fake library manager that records its calls. They should pin down the unchanged single-path call and failure text, the order and trimming for a list, the bare `|` that still reaches the manager, and a three-entry list whose middle entry fails: all three are attempted and only the middle path is named. The parameter's description text comes from the string resources and probably speaks of one path, so its wording still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Implements the InstallLibrary verb: it reads a library path and an optional repository name from
- * the action's configuration, then asks the managed library manager to install the library into
- * that repository. Execute reports a missing manager as a precondition error, and any error during
- * the install as a test failure that keeps the original message. ValidateConfiguration checks the
+ * Implements the InstallLibrary verb: it reads one or more library paths, separated by '|', and an
+ * optional repository name from the action's configuration, then asks the managed library manager
+ * to install the libraries into that repository, in the order given. Execute reports a missing
+ * manager as a precondition error. Errors during the install are collected and reported as one
+ * test failure that keeps the original messages. ValidateConfiguration checks the
  * same two parameters without running anything, and ConfigurationEntryDescriptions lists them for
  * the runner.
  */
@@ -27,7 +28,8 @@
     public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       // Passing inputArgs lets the helper use the test case's input arguments when it builds the
-      // value. The path is required, whereas the repository name below is optional.
+      // value. The path is required, whereas the repository name below is optional. The path value
+      // may list several libraries; it is split only after the helper has built it.
       string stLibraryPath = Helpers.Configuration.GetStringParameterValue(action, CFG_LIBRARY_PATH, true, inputArgs);
       string stRepositoryName = Helpers.Configuration.GetOptionalStringParameterValue(action, "Repository", inputArgs);
       IManagedLibraryManager libMgr = ComponentManager.Singleton.TryCreateInstance<IManagedLibraryManager>(Guids.ManagedLibraryManager);
@@ -36,13 +38,56 @@
       // The repository name, which may be empty or missing, is passed on as read.
       // TestActionBase.FindRepository decides which repository that selects.
       IManagedLibraryRepository libRepository = TestActionBase.FindRepository(libMgr, stRepositoryName);
-      // Any install exception is rethrown as TestFailedException, so it counts as a failed test.
-      // The message is the localized prefix followed directly by ex.Message, and the original
-      // exception is kept as the inner one.
-      try
-      { libMgr.InstallLibrary(libRepository, stLibraryPath, true); }
-      catch (Exception ex)
-      { throw new TestFailedException(Strings.Error_InstallLibrary + ex.Message, ex); }
+      // The libraries are installed in the order given, so dependencies can be listed first. A
+      // failure does not stop the loop, so that all failures can be reported together.
+      IList<string> libraryPaths = SplitLibraryPaths(stLibraryPath);
+      List<string> failures = new List<string>();
+      Exception exFirst = null;
+      foreach (string stPath in libraryPaths)
+      {
+        try
+        { libMgr.InstallLibrary(libRepository, stPath, true); }
+        catch (Exception ex)
+        {
+          // With several libraries, each message needs the path it belongs to.
+          failures.Add(libraryPaths.Count == 1 ? ex.Message : "\"" + stPath + "\": " + ex.Message);
+          if (exFirst == null)
+          { exFirst = ex; }
+        }
+      }
+      // Any install exception ends in a TestFailedException, so it counts as a failed test. The
+      // message is the localized prefix followed directly by the collected messages, and the first
+      // original exception is kept as the inner one.
+      if (failures.Count > 0)
+      { throw new TestFailedException(Strings.Error_InstallLibrary + string.Join(System.Environment.NewLine, failures.ToArray()), exFirst); }
+    }
+
+    #endregion
+
+
+    #region SplitLibraryPaths
+
+    /// <summary>
+    /// Splits the value of the library path parameter into single paths. Spaces around a path and
+    /// empty entries are dropped. The result always has at least one entry.
+    /// </summary>
+    private static IList<string> SplitLibraryPaths(string stValue)
+    {
+      List<string> paths = new List<string>();
+      if (stValue != null && stValue.IndexOf(LIBRARY_PATH_SEPARATOR) >= 0)
+      {
+        foreach (string stPart in stValue.Split(LIBRARY_PATH_SEPARATOR))
+        {
+          string stPath = stPart.Trim();
+          if (stPath.Length > 0)
+          { paths.Add(stPath); }
+        }
+      }
+      // A single path is passed on exactly as read. So is a value of separators only: the install
+      // must reject it, because an empty list would let the test pass without installing anything.
+      if (paths.Count == 0)
+      { paths.Add(stValue); }
+      return paths;
     }
 
     #endregion
@@ -55,6 +100,8 @@
       ITestConfigurationHelper2 hlpConfig = Helpers.Configuration as ITestConfigurationHelper2;
       List<IMessage> msgs = new List<IMessage>();
 
+      // The path value is checked as a whole. It may still contain placeholders here, so the
+      // single paths are known only in Execute.
       IConfigurationMessage msg;
       if (!hlpConfig.ValidateStringParameterValue(action, CFG_LIBRARY_PATH, /*can contain placeholders*/true, out msg))
       { msgs.Add(msg); }
@@ -75,6 +122,12 @@
     public const string CFG_LIBRARY_PATH = "PathToLibrary";
 
     /// <summary>
+    /// Separates several paths in the CFG_LIBRARY_PATH value. Windows does not allow this character
+    /// in a path, so it cannot be part of a single one.
+    /// </summary>
+    private const char LIBRARY_PATH_SEPARATOR = '|';
+
+    /// <summary>
     /// Built once when the class initializes, through Factories.ConfigEntry. These names must match
     /// those read in Execute and checked in ValidateConfiguration.
     /// </summary>
